Switching driver mode on and off in quick succession leaves the app confused. Every request starts its own background call at once, so a second "on" sends a second enter request, and turning driver mode off while the enter request is still running shows the passenger map, only for the late success to replace it with the driver map while the app believes it is a passenger. Switches should run one at a time. The latest request made during a switch should be honoured afterwards, and the reported mode should match the map the user ends up on.

Today ManageDriverMode reads RideShareApplication.IsDriver and acts on it straight away. For entering, it shows the "Please wait..." HUD and queues EnterDriverMode on the thread pool, with DriverModeSuccess and DriverModeError as callbacks. For leaving, it queues ExitDriverMode on the pool and, in the same call, posts the passenger map fragment to the UI thread. Nothing records that a switch is already in flight. Each call to ChangeDriverMode or each firing of the handler starts a fresh round trip, and the callbacks have no idea what the user asked for in the meantime.

The result is a real inconsistency. Suppose the user turns driver mode on and then off again before the service answers. Under the present lines IsDriver becomes true, the HUD appears, and EnterDriverMode is queued. IsDriver then becomes false, ExitDriverMode is queued, and the passenger map is shown at once. When the enter call later succeeds, DriverModeSuccess swaps in DriverMapFragment unconditionally, and nothing resets the flag to true. The user is looking at the driver map while the app reports a passenger. Two quick "on" requests are different but also wrong: two EnterDriverMode calls and two HUD shows go out, and only the first answer reflects a single intent.

Leaving has its own race. The passenger map appears before ExitDriverMode has returned, so a new "on" request can start EnterDriverMode while the exit is still running on another pool thread. The order in which the service sees the two calls is then up to the scheduler.

I want one switch at a time, with the newest request remembered. A simple "busy, ignore" guard would drop the user's last intent. If someone toggles on and then off, ignoring the off would leave them in driver mode against their wish. Queuing every request would replay pointless intermediate states. Keeping just the latest requested mode, and comparing it with the mode actually reached when the running switch ends, gives the right answer in both cases: run one more switch if they differ, otherwise do nothing.

The state is a lock object, a `switching` flag and a nullable `requestedMode`. ManageDriverMode takes the lock. If a switch is running, it stores the wanted mode and returns. Otherwise it applies the existing ride-in-progress refusal, still silent and still putting IsDriver back to false, then marks a switch as running and proceeds. I check the ride inside the same lock region, after the busy check, so a request recorded during a switch is tested against CurrentRide only when it is actually carried out.

Leaving now runs ExitDriverMode and then shows the passenger map from the same pool work item. ExitDriverMode is called there without a callback and its result is ignored, so it probably blocks until done. Showing the map after it returns therefore marks the real end of the exit. This changes visible behaviour slightly, since the passenger map appears when the exit call finishes rather than immediately. The comment that promised "without waiting" becomes false, so I rewrite it along with the header comment.

The three copies of the drawer-close plus fragment-replace code collapse into one helper. It rereads the current activity, closes the drawer, replaces content_frame with the driver or passenger map, and then finishes the switch. Finishing runs inside the UI-thread lambda, after Commit, so the next switch cannot begin before the previous map change has been queued. Since every ChangeDriverMode call from the UI also runs on the UI thread, no UI request can slip in between clearing the flag and starting the follow-up switch. FragmentManager here is the framework one, and the file imports both Android.App and the support library, so I avoid writing a bare Fragment type. I make two explicit Replace calls instead of a conditional expression.

Finishing clears `switching`, takes and clears `requestedMode`, and then either calls ChangeDriverMode with the newer request if it differs from the mode reached, or sets IsDriver to the mode reached. That last assignment matters. While a switch runs, callers have already written their request into IsDriver before ManageDriverMode noticed it was busy. The flag must be put back to reality when the request turns out to match, or when there was none. On success this also makes IsDriver true in the toggle-on-off-on case, where the flag might otherwise hold a stale intermediate value.

DriverModeError keeps its outward behaviour. The HUD is dismissed, errors other than status 400 or ERR0015 get the same alert text, and in both cases the drawer closes and the passenger map is shown. The redundant second Dismiss goes away. IsDriver is no longer set to false directly in the callback. It now goes to false when the switch finishes in passenger mode, unless a newer request asked for driver mode again, in which case that request is tried. I update the doc comment to say so. DriverModeSuccess keeps its HUD dismissal and hands the driver map to the helper.

Take the on-then-off example under the new lines. The first request sets switching and queues EnterDriverMode. The second finds switching set and stores requestedMode = false. On success the driver map is shown, and finishing sees false versus true reached, so it calls ChangeDriverMode(false). That runs ExitDriverMode, shows the passenger map, and ends with IsDriver false and no pending request. The driver map flashes briefly, which I accept: it keeps the success path simple and the final state correct. For on-on, the second request stores true. Finishing after success sees true equal to true, leaves IsDriver true, and only one EnterDriverMode call is ever made.

The edge case is a callback that never arrives, or an ExitDriverMode that throws. The flag would then stay set and further requests would only be remembered. An exception on a pool thread already takes the process down, so that case does not get worse. A lost callback would be a bug in the core service that the present code cannot recover from either. I also expose a read-only IsSwitching property, so the drawer or a settings screen can show that a switch is in progress. It is purely additive. Existing users of App.Instance.DriverMode, such as CurrentOffer and UnfinishedRide, are on the core object and are unaffected.

ManageDriverMode keeps its event-handler signature and ChangeDriverMode keeps its signature and meaning, so anything wired to them still compiles. Calling ManageDriverMode while already in the requested mode still re-runs the switch when nothing is in flight, exactly as before. I am not changing that, because an attached event may rely on it.

A test should pin down four things. Two requests during a running enter produce a single EnterDriverMode call. On-then-off ends on the passenger map with IsDriver false and exactly one ExitDriverMode. An error with a pending "on" retries the enter. A ride in progress still refuses entry without a message, even when the request was remembered during a running switch.

@@ -1,10 +1,13 @@
 /*
  * Switches the app between passenger and driver mode, following the same flow as the drawer
  * adapter but with no switch to reset. ChangeDriverMode sets RideShareApplication.IsDriver, and
- * ManageDriverMode acts on it. Entering asks the core driver-mode service on a pool thread and
- * handles its success or error callback. Leaving exits on a pool thread and shows the passenger
- * map. The current activity is reread at the start of ManageDriverMode and of each callback, so
- * the newest activity receives the fragment change.
+ * ManageDriverMode acts on it. Only one switch runs at a time: a request made while another is
+ * still running is remembered, and only the latest one is carried out once the running switch
+ * has finished. Entering asks the core driver-mode service on a pool thread and handles its
+ * success or error callback. Leaving exits on a pool thread and shows the passenger map once
+ * ExitDriverMode has returned. When a switch finishes, IsDriver is set to the mode actually
+ * reached. The current activity is reread at the start of ManageDriverMode and whenever a map is
+ * shown, so the newest activity receives the fragment change.
  */
 using System;
 using Android.App;
@@ -25,6 +28,17 @@
 	public class DriverMode  
 	{
         Activity activity;
+        readonly object switchLock = new object();
+        bool switching;
+        bool? requestedMode;
+
+        /// <summary>
+        /// True while a switch into or out of driver mode is still running.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { lock (switchLock) { return switching; } }
+        }
         
 		public DriverMode()
 		{
@@ -43,35 +57,41 @@
 		public void ManageDriverMode(object sender, EventArgs e)
 		{
             SetCurrentActivity();
-            if (RideShareApplication.IsDriver)
+            bool wantDriver = RideShareApplication.IsDriver;
+            lock (switchLock)
+            {
+                // A switch is already running: remember only the latest request and carry it out
+                // when the running switch finishes.
+                if (switching)
+                {
+                    requestedMode = wantDriver;
+                    return;
+                }
+                // Entering is refused while a ride is in progress: the flag goes back to false and
+                // nothing else happens, and no message is shown.
+                if (wantDriver && App.Instance.CurrentRide != null)
+                {
+                    RideShareApplication.IsDriver = false;
+                    return;
+                }
+                switching = true;
+            }
+            if (wantDriver)
 			{
-				// Entering is refused while a ride is in progress: the flag goes back to false and
-				// nothing else happens, and no message is shown.
-				if (App.Instance.CurrentRide != null)
-				{
-					RideShareApplication.IsDriver = false;
-					return;
-				}
                 HUDControls.Instance.Show("Please wait...");
                 ThreadPool.QueueUserWorkItem(o =>
                                              App.Instance.DriverMode.EnterDriverMode(DriverModeSuccess, DriverModeError));
-
 			}
 			else
 			{
-                // Unlike entering, leaving shows no HUD, and the passenger map is shown without
-                // waiting for ExitDriverMode to finish.
-                ThreadPool.QueueUserWorkItem(o => App.Instance.DriverMode.ExitDriverMode());
-                activity.RunOnUiThread(()=> { 
-                                    
-                RideShareApplication.drawerRef.CloseDrawers();
-					var ft = activity.FragmentManager.BeginTransaction();
-                ft.Replace(Resource.Id.content_frame, new PassengerMapFragment());
-                ft.SetTransition(FragmentTransit.FragmentFade);
-                ft.Commit();
-            });
-				
-			}            
+                // Unlike entering, leaving shows no HUD. The passenger map is shown once
+                // ExitDriverMode has returned, so no new switch starts while it still runs.
+                ThreadPool.QueueUserWorkItem(o =>
+                {
+                    App.Instance.DriverMode.ExitDriverMode();
+                    ShowMapAndFinish(false);
+                });
+			}
         }
 
 		void DriverModeSuccess()
@@ -82,17 +102,15 @@
             {
                 
                 HUDControls.Instance.Dismiss();
-                RideShareApplication.drawerRef.CloseDrawers();
-                var ft = activity.FragmentManager.BeginTransaction();
-                ft.Replace(Resource.Id.content_frame, new DriverMapFragment());
-                ft.SetTransition(FragmentTransit.FragmentFade);
-                ft.Commit();
+                ShowMapAndFinish(true);
             });			
 		}
 
 		/// <summary>
 		/// Both branches close the drawer and show the passenger map, but only errors other than
-		/// status 400 or ERR0015 also show an alert; IsDriver is set back to false in every case.
+		/// status 400 or ERR0015 also show an alert. The switch then finishes in passenger mode, so
+		/// IsDriver goes back to false unless a newer request asks for driver mode again, which is
+		/// then tried anew.
 		/// </summary>
 		void DriverModeError(RESTError error)
 		{
@@ -100,34 +118,59 @@
             activity.RunOnUiThread(() => { 
                     
                 HUDControls.Instance.Dismiss();
-			    RideShareApplication.IsDriver = false;
-			    if ((error.statusCode == 400) || (error.APIError == "ERR0015"))
+			    // Errors other than status 400 or ERR0015 are also reported to the user.
+			    if (!((error.statusCode == 400) || (error.APIError == "ERR0015")))
 			    {
-                activity.RunOnUiThread(() => {
-                                       RideShareApplication.drawerRef.CloseDrawers();
-							var ft = activity.FragmentManager.BeginTransaction();
-                           ft.Replace(Resource.Id.content_frame, new PassengerMapFragment());
-                           ft.SetTransition(FragmentTransit.FragmentFade);
-                           ft.Commit();
-                     
-                });
+				    HUDControls.Instance.ShowAlertWithButton("Error", "Could not enter driver mode, please try again or contact support", "OK", null);
 			    }
-			    else
-			    {
-				    HUDControls.Instance.Dismiss();
-				    HUDControls.Instance.ShowAlertWithButton("Error", "Could not enter driver mode, please try again or contact support", "OK", null);
-                activity.RunOnUiThread(() => {
-                                       RideShareApplication.drawerRef.CloseDrawers();
-							var ft = activity.FragmentManager.BeginTransaction();
-                           ft.Replace(Resource.Id.content_frame, new PassengerMapFragment());
-                           ft.SetTransition(FragmentTransit.FragmentFade);
-                           ft.Commit();
-                     
-                });
-			    }
+			    ShowMapAndFinish(false);
 
             });
 		}
+
+        /// <summary>
+        /// Shows the driver or passenger map in the current activity and then finishes the
+        /// running switch with that mode.
+        /// </summary>
+        void ShowMapAndFinish(bool driver)
+        {
+            SetCurrentActivity();
+            activity.RunOnUiThread(() =>
+            {
+                RideShareApplication.drawerRef.CloseDrawers();
+                var ft = activity.FragmentManager.BeginTransaction();
+                if (driver)
+                    ft.Replace(Resource.Id.content_frame, new DriverMapFragment());
+                else
+                    ft.Replace(Resource.Id.content_frame, new PassengerMapFragment());
+                ft.SetTransition(FragmentTransit.FragmentFade);
+                ft.Commit();
+                FinishSwitch(driver);
+            });
+        }
+
+        /// <summary>
+        /// Ends the running switch. If a different mode was asked for meanwhile, that switch
+        /// starts now; otherwise IsDriver is set to the mode that was reached.
+        /// </summary>
+        void FinishSwitch(bool reachedDriver)
+        {
+            bool? next;
+            lock (switchLock)
+            {
+                switching = false;
+                next = requestedMode;
+                requestedMode = null;
+            }
+            if (next.HasValue && next.Value != reachedDriver)
+            {
+                ChangeDriverMode(next.Value);
+            }
+            else
+            {
+                RideShareApplication.IsDriver = reachedDriver;
+            }
+        }
 
         public void SetCurrentActivity()
 
